Saving a mobile configuration keeps its column names in two separate places. When a row is created, a long string of names has to line up by position with a separate run of values, and editing repeats nearly all of those columns again by hand. Two values swapped on creation would be stored under the wrong settings without any error, and a new setting can easily reach one path and not the other. Each written column should be stated once, next to its value, for both creating and editing. What ends up stored must stay exactly as it is today.

The need here comes from how the two write paths of this mapper are built. Criar holds one long string with 16 column names and then appends 16 values to a StringBuilder in the same order. Nothing ties a name to its value except the position, and the comment above the string says so outright: adding or moving a column means changing both in the same order. That comment is a warning about a trap, and I would rather remove the trap.

The trap is a quiet one. Take estoque_negativo and permitir_vendas_consumidor_final, which stand next to each other in the name list. If someone swaps the two matching Append calls, there are still 16 names and 16 values, and both values are probably booleans, so the database has no reason to refuse the row. A company that allows negative stock and forbids sales to final consumers would be created with the opposite settings. Only a missing or surplus value would make the insert fail loudly.

Editar does not have the positional problem, because each Append carries the column name beside the value. It does have the other half of the trouble: it is a second, hand-kept copy of the same set. It names 15 columns, which are the 16 of Criar without data_criacao. A setting added to Criar and forgotten in Editar would be stored on creation and then never change again, and again nothing would complain.

So what I want is one list of name and value pairs that both methods draw from. ObterColunasGravadas returns the 15 columns that an insert and an edit have in common, each paired with the text of its value. Criar takes that list and adds data_criacao, the only column that belongs to an insert alone. It then produces the names and the values from the same pairs, so they cannot drift apart. Editar turns each pair into an assignment and joins those.

I choose to leave data_criacao out of the shared list and add it in Criar, instead of keeping all 16 together and filtering one out in Editar. The summary on Editar states that the creation time must keep its insert value. With the column absent from what Editar receives, that rule holds by construction. A filter would depend on comparing a name, and forgetting it would reset the creation time on every save.

There are smaller options. I could keep the two lists and break the long string into one name per line, which makes it easier to read but leaves both weaknesses in place. I could define constants for the column names, which protects against typing errors but not against a swapped order. Mapping properties to columns through reflection would be far more machinery than one table with 16 written columns deserves, and it would still need exceptions for the timestamps and for DuplicarItens.

For the container I take a List of KeyValuePair and not a Dictionary. The generated SQL should have a predictable column order, so that it can be read and compared, and a Dictionary does not promise an enumeration order. The pair type comes from System.Collections.Generic, which needs a using directive. System.Linq is already imported, so Select and ToArray need nothing further. I pass arrays to string.Join because that overload exists in every framework version this project could be targeting.

The text of each value has to stay what it is now. Today the numbers and flags become text through string concatenation, so a boolean that is true is written as True. CriarColuna receives the value as an object and uses string.Concat, which gives the same text as that concatenation, including an empty string for null. The string current_timestamp passes through unquoted, so it still reaches the database as its own clock and not as a piece of text.

DuplicarItens deserves care, since it is the one flag that is not written as a boolean word. Both methods convert it to 1 or 0 today, and the comment in Criar notes that PreencherDominioProblema reads it back with ObtenhaInteiro. I keep that conversion in the single list, with the comment beside it. Now there is one place where it could be got wrong and not two.

Take an object with CodigoEmpresa 5, IntervaloSincronizacao 30, IntervaloMovimentacao 15 and both ExportacaoAutomatica and DuplicarItens true. At present Criar's values begin "5,30,current_timestamp,current_timestamp,15,True,1,", against names that begin fk_empresa, intervalo_sincronizacao, data_criacao, data_alteracao. With the shared list they begin "5,30,current_timestamp,15,True,1," and the last value is current_timestamp, while the names end with utilizar_varios_usuarios,data_criacao. Every name still has the value it has today; only the place of data_criacao in the statement moves.

For the same object, Editar now begins "fk_empresa = 5, intervalo_sincronizacao = 30, intervalo_movimentacao = 15, data_alteracao = current_timestamp,". With the shared list it begins "fk_empresa = 5,intervalo_sincronizacao = 30,data_alteracao = current_timestamp,intervalo_movimentacao = 15,". The spacing becomes uniform and two assignments change places. Each assignment is independent of the others, so the order in a SET list has no effect on the stored row. CriarRegistro and EditarRegistro are inherited and probably place these strings into an INSERT and an UPDATE as they are; it is worth confirming that neither relies on a fixed column position.

For callers nothing moves. FachadaCadastros calls Criar and Editar with the configuration object and returns the Retorno, and both signatures stay as they are. Editar still selects the row by objeto.Codigo, which I keep out of the column list because it is the key and not something being written. The two new methods are private and static, since they depend only on their arguments.

The read side is a list of its own, and I leave it that way. It converts in the other direction with typed cursor calls, and folding it into the same pairs would need getters and setters for each column, which costs more clarity than it gains. What I do add is a remark on PreencherDominioProblema that a column added to ObterColunasGravadas needs a line there as well, so the one remaining second place is announced where a maintainer would look. The header comment and the comments about position also have to change, because they describe the old arrangement.

A test should pin down the pairing and not the raw text. Splitting both strings that Criar hands to CriarRegistro, it should find 16 names and 16 values, with estoque_negativo and permitir_vendas_consumidor_final given opposite values so that a swap shows. For Editar it should find 15 assignments, data_alteracao set to current_timestamp and no data_criacao. A last case with DuplicarItens true and then false should expect 1 and 0 on both paths. Against a real database, creating a row, editing it and reading it back would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the mobile configuration table, one row per company (fk_empresa), by building
- * SQL text and passing it to the inherited MapeadorCRUD helpers. Criar and Editar turn a
- * Configuracao into column lists. PreencherDominioProblema turns the current cursor row back into
+ * SQL text and passing it to the inherited MapeadorCRUD helpers. ObterColunasGravadas pairs each
+ * written column with its value once, and Criar and Editar both build their SQL from those pairs.
+ * PreencherDominioProblema turns the current cursor row back into
  * a Configuracao, and each lookup method reuses it. The lookups open a cursor, read at most one
  * row and dispose the cursor on both paths. Editar refreshes data_alteracao on each save.
  * ObterConfiguracaoPadrao and HouveAlteracoesDadosConfiguracao depend on that column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ForcaDeVendas.DominioProblema.Mobilidade;
@@ -30,36 +32,14 @@
 
         public override Retorno Criar(Configuracao objeto)
         {
-            // The column names and the appended values are matched by position: 16 names here and
-            // 16 Append calls below. Adding or moving a column means changing both in the same
-            // order.
-            var campos = "fk_empresa,intervalo_sincronizacao,data_criacao,data_alteracao,intervalo_movimentacao,exportacao_automatica,duplicar_itens,utiliza_lista_preco,utiliza_endereco_estoque,importar_direto_faturamento,estoque_negativo,permitir_vendas_consumidor_final,atualiza_estoque_automatico,produto_com_estoque,periodo_movimentacoes,utilizar_varios_usuarios";
-            var valores = new StringBuilder();
-            // The output is one comma-joined literal list. For example, CodigoEmpresa 5 and
-            // IntervaloSincronizacao 30 start it as
-            // "5,30,current_timestamp,current_timestamp,...".
-            valores.Append(objeto.CodigoEmpresa + ",");
-            valores.Append(objeto.IntervaloSincronizacao + ",");
-            // Both data_criacao and data_alteracao take the database clock, not a value from the
-            // object, so a new row counts as just altered.
-            valores.Append("current_timestamp,");
-            valores.Append("current_timestamp,");
-            valores.Append(objeto.IntervaloMovimentacao + ",");
-            valores.Append(objeto.ExportacaoAutomatica + ",");
-            // DuplicarItens is written as 1 or 0 explicitly. PreencherDominioProblema reads it
-            // back with ObtenhaInteiro.
-            valores.Append((objeto.DuplicarItens ? 1 : 0) + ",");
-            valores.Append(objeto.UtilizaListaPreco + ",");
-            valores.Append(objeto.UtilizaEnderecoEstoque + ",");
-            valores.Append(objeto.ImportarDiretoParaFaturamento + ",");
-            valores.Append(objeto.EstoqueNegativo + ",");
-            valores.Append(objeto.PermitirVendasConsumidorFinal + ",");
-            valores.Append(objeto.AtualizaEstoqueAutomatico + ",");
-            valores.Append(objeto.ProdutoComEstoque + ",");
-            valores.Append(objeto.PeriodoMovimentacoes + ",");
-            // The last value has no trailing comma, which closes the list.
-            valores.Append(objeto.UtilizarVariosUsuarios);
-            return CriarRegistro(campos, valores.ToString());
+            var colunas = ObterColunasGravadas(objeto);
+            // data_criacao is written only here. Like data_alteracao, it takes the database clock,
+            // not a value from the object, so a new row counts as just altered.
+            colunas.Add(CriarColuna("data_criacao", "current_timestamp"));
+            // Names and values come from the same pairs, so their positions always match.
+            var campos = string.Join(",", colunas.Select(c => c.Key).ToArray());
+            var valores = string.Join(",", colunas.Select(c => c.Value).ToArray());
+            return CriarRegistro(campos, valores);
         }
 
         /// <summary>
@@ -68,28 +48,15 @@
         /// </summary>
         public override Retorno Editar(Configuracao objeto)
         {
-            var campos = new StringBuilder();
-            campos.Append("fk_empresa = " + objeto.CodigoEmpresa + ", ");
-            campos.Append("intervalo_sincronizacao = " + objeto.IntervaloSincronizacao + ", ");
-            campos.Append("intervalo_movimentacao = " + objeto.IntervaloMovimentacao + ", ");
-            campos.Append("data_alteracao = current_timestamp,");
-            campos.Append("exportacao_automatica = " + objeto.ExportacaoAutomatica + ", ");
-            campos.Append("duplicar_itens = " + (objeto.DuplicarItens ? 1 : 0) + ",");
-            campos.Append("utiliza_lista_preco = " + objeto.UtilizaListaPreco + ",");
-            campos.Append("utiliza_endereco_estoque = " + objeto.UtilizaEnderecoEstoque + ",");
-            campos.Append("importar_direto_faturamento = " + objeto.ImportarDiretoParaFaturamento + ",");
-            campos.Append("estoque_negativo = " + objeto.EstoqueNegativo + ",");
-            campos.Append("permitir_vendas_consumidor_final = " + objeto.PermitirVendasConsumidorFinal + ",");
-            campos.Append("atualiza_estoque_automatico = " + objeto.AtualizaEstoqueAutomatico + ",");
-            campos.Append("produto_com_estoque = " + objeto.ProdutoComEstoque + ",");
-            campos.Append("periodo_movimentacoes = " + objeto.PeriodoMovimentacoes + ",");
-            campos.Append("utilizar_varios_usuarios = " + objeto.UtilizarVariosUsuarios);
+            var atribuicoes = ObterColunasGravadas(objeto).Select(c => c.Key + " = " + c.Value).ToArray();
             // The row is chosen by objeto.Codigo, so Codigo must hold the key of an existing row.
-            return EditarRegistro(campos.ToString(), objeto.Codigo);
+            return EditarRegistro(string.Join(",", atribuicoes), objeto.Codigo);
         }
 
         /// <summary>
         /// Maps the row the cursor is on. Callers invoke it only after Proximo() returned true.
+        /// Each column is read by its own name here, so a column added to ObterColunasGravadas
+        /// needs a line in this method too.
         /// </summary>
         protected override Configuracao PreencherDominioProblema(ICursor cursor)
         {
@@ -210,5 +177,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every column that both Criar and Editar write, paired with the SQL text of its
+        /// value. A new setting is added here once and reaches both. data_criacao is not in the
+        /// list, because only Criar writes it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ObterColunasGravadas(Configuracao objeto)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                CriarColuna("fk_empresa", objeto.CodigoEmpresa),
+                CriarColuna("intervalo_sincronizacao", objeto.IntervaloSincronizacao),
+                // The database clock is used, so every save counts as an alteration.
+                CriarColuna("data_alteracao", "current_timestamp"),
+                CriarColuna("intervalo_movimentacao", objeto.IntervaloMovimentacao),
+                CriarColuna("exportacao_automatica", objeto.ExportacaoAutomatica),
+                // DuplicarItens is written as 1 or 0 explicitly. PreencherDominioProblema reads it
+                // back with ObtenhaInteiro.
+                CriarColuna("duplicar_itens", objeto.DuplicarItens ? 1 : 0),
+                CriarColuna("utiliza_lista_preco", objeto.UtilizaListaPreco),
+                CriarColuna("utiliza_endereco_estoque", objeto.UtilizaEnderecoEstoque),
+                CriarColuna("importar_direto_faturamento", objeto.ImportarDiretoParaFaturamento),
+                CriarColuna("estoque_negativo", objeto.EstoqueNegativo),
+                CriarColuna("permitir_vendas_consumidor_final", objeto.PermitirVendasConsumidorFinal),
+                CriarColuna("atualiza_estoque_automatico", objeto.AtualizaEstoqueAutomatico),
+                CriarColuna("produto_com_estoque", objeto.ProdutoComEstoque),
+                CriarColuna("periodo_movimentacoes", objeto.PeriodoMovimentacoes),
+                CriarColuna("utilizar_varios_usuarios", objeto.UtilizarVariosUsuarios)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a column name with its value as SQL text. The value is not quoted: 5 becomes "5",
+        /// true becomes "True" and "current_timestamp" stays an SQL expression.
+        /// </summary>
+        private static KeyValuePair<string, string> CriarColuna(string nome, object valor)
+        {
+            return new KeyValuePair<string, string>(nome, string.Concat(valor));
+        }
+
     }
 }
